MIB modules can only be added by naming every single file; handing the import a folder fails with an exception. Vendors often ship their MIBs as a folder, so giving one should import the .mib and .my files directly inside it. Individual files must import as before.

HandleFilesAdd treats each entry in pFilePaths as a file and passes it straight to File.ReadAllText. If an entry is a folder, that call throws UnauthorizedAccessException, which leaves the loop, so entries after it are never looked at. The command already takes a sequence of strings, so a folder path is a natural thing to hand it, yet the only way to import a vendor bundle today is to list every file in it.

I expand folders before the loop body sees them, so reading, the duplicate name check and the pending sets run for a file from a folder exactly as for one named directly. A separate folder command would have to repeat that body or call into it, and it would widen the surface of the class. The constructor still takes only the repository, so the existing new MibImportViewModel(mibRepository) call is unaffected. Whether the view offers a way to pick or drop a folder still has to be checked.

Vendor folders probably also hold readmes and other documents, and I do not want those turned into modules. So only .mib and .my files count, compared without regard to case, and subfolders are not searched. I leave .txt out because it is too ambiguous inside a folder; a MIB with that extension can still be named directly, since the filter never touches an explicit file path. Directory listings have no guaranteed order, so I sort by path, which makes it predictable which of two files declaring the same module name wins. A folder without matching files adds nothing and raises no notification.

Take C:\mibs holding B.MIB, a.my and readme.txt. Today that path throws in File.ReadAllText; afterwards a.my and then B.MIB are read, and readme.txt is ignored. The input C:\mibs\readme.txt is read in both cases, and a path that does not exist still reaches File.ReadAllText and throws there. A test should pin down the filter, the order and the untouched explicit path. Expansion is lazy, so a folder that cannot be listed throws only when its turn comes, and modules added earlier stay, which matches the documented behaviour for unreadable files.

@@ -120,12 +120,13 @@
         #region Methods
 
         /// <summary>
-        /// An unreadable path makes File.ReadAllText throw out of the loop, and the modules added
-        /// earlier in the same call stay in the list.
+        /// Each path names a file or a folder; a folder stands for the MIB files directly inside it.
+        /// An unreadable file or folder throws out of the loop, and the modules added earlier in
+        /// the same call stay in the list.
         /// </summary>
         private void HandleFilesAdd(IEnumerable<string> pFilePaths)
         {
-            foreach (string filePath in pFilePaths)
+            foreach (string filePath in pFilePaths.SelectMany(pPath => GetMibFilePaths(pPath)))
             {
                 string rawContent = File.ReadAllText(filePath);
 
@@ -150,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Extensions that mark a file as a MIB when a whole folder is added.
+        /// </summary>
+        private static readonly string[] MibFileExtensions = { ".mib", ".my" };
+
+        private static IEnumerable<string> GetMibFilePaths(string pPath)
+        {
+            // A path that is not a folder is passed on as it is, whatever its extension.
+            if (!Directory.Exists(pPath))
+                return new[] { pPath };
+
+            // Sorted, so that the same file always wins when two declare the same module name.
+            return Directory.GetFiles(pPath)
+                .Where(pFile => MibFileExtensions.Contains(Path.GetExtension(pFile), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(pFile => pFile, StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool HandleCanFileSave()
         {
             // Save is enabled only while at least one write or delete is pending.
